Confirming a customer delete gives no sign that work is in progress, and the page stays active, whereas a license delete deactivates it. Deactivate the page until the customer delete and its report finish, whatever the outcome. The success popup must still appear before the report runs.

ConfirmDeleteCustomer goes straight into its try block and never touches IsDeactivated. The summary on ConfirmDeleteLicense says so itself: "Unlike the customer delete, this sets IsDeactivated for the whole operation." While a customer is being deleted, the controls that depend on that flag therefore stay enabled, and the user probably sees nothing change until the server has answered. A second click on confirm in that time is probably possible too.

I follow the pattern that the license delete already uses: return early when nothing is selected, set IsDeactivated, call StateHasChanged, yield once, and reset the flag in a finally block. Setting the flag without the yield would not be enough, because Blazor could not render it before a synchronous server call. The early return has to come before the try. With only the existing check inside the try, a call with no selection would still reach the finally block and could clear the flag while another delete is running. I keep the inner null check, since the selection could be cleared during the yield.

The yield has a side effect on the success path. Blazor renders an event handler's component at its first incomplete await and again when the handler completes. Today that first await is ReportOperationAsync, so setting ShowSuccessPopup just before it is sufficient. Once the yield comes first, the popup would wait for the report to finish, so an explicit StateHasChanged is needed before ReportOperationAsync. The page stays deactivated while the report runs, which is new for customer deletes.

With a customer selected and a valid email, IsDeactivated stays false throughout today. With the change it is true from the confirmation until the finally block runs, including when the server call throws and the catch block shows the error popup. With SelectedCustomerToDelete null, nothing happens in either case. A test should pin down that the flag is true during the delete, that it is false after success, failure and an exception, that a null selection leaves it alone, and that the success popup is rendered while the report is still pending.

@@ -35,6 +35,17 @@
     /// </summary>
     async Task ConfirmDeleteCustomer()
     {
+        if (SelectedCustomerToDelete == null)
+        {
+            return;
+        }
+
+        // Lets Blazor render the IsDeactivated state before the server call runs. The selection is
+        // checked again below because it could be cleared during the yield.
+        IsDeactivated = true;
+        StateHasChanged();
+        await Task.Yield();
+
         try
         {
             if (SelectedCustomerToDelete != null)
@@ -78,8 +89,9 @@
 
                         ShowSuccessPopup = true;
 
-                        // The success popup flag is set before this await, so the popup is not
-                        // held back by the report operation.
+                        // After the yield above, Blazor does not render by itself at this await, so
+                        // the popup is rendered here and not held back by the report operation.
+                        StateHasChanged();
                         await ReportOperationAsync(QlmPortalText.DeleteCustomerOperation, new List<string>() { email }, QlmEvent.DeleteCustomerReport);
                     }
                     else
@@ -116,11 +128,16 @@
             ShowDeleteCustomer = false;
             SelectedCustomerToDelete = null;
         }
-    }
-
-
-    /// <summary>
-    /// Unlike the customer delete, this sets IsDeactivated for the whole operation. The finally
+        finally
+        {
+            IsDeactivated = false;
+            StateHasChanged();
+        }
+    }
+
+
+    /// <summary>
+    /// Like the customer delete, this sets IsDeactivated for the whole operation. The finally
     /// block resets it, but only for paths that pass the null check below, because the early return
     /// happens before the try.
     /// </summary>
